ChangeSolver and ChangeSolverGroup accept a message and the id of the person making the change, but ignore both. A note written when a ticket is handed to another solver or group is lost, and nothing in the ticket's history shows who reassigned it. When the assignment really changes and the message has text, the ticket should get an act with that text and its author. The act is stored in the same transaction as the assignment. Message attachments are not needed yet. An empty message should still leave no trace.

Both public change methods pass only the column name, the ticket id and the new value to Change. Change runs one conditional UPDATE on tHdTicket and returns the affected row count. That count is 0 when the ticket is missing or already holds the value, and 1 when it held another value or NULL. The message and changedByPersonId parameters exist but never reach the private helper, so no act is written. The reassignment is invisible in the ticket's conversation.

I will pass the message and the changer's id into Change. After the UPDATE, if the count is above 0 and the message's Plaintext is not null or whitespace, I insert a tHdAct row. It sets liHdActHdTicketId, liHdActPersonId, mHdAct and mHdActHtml, the same columns Create already writes for the starting act. I use a plain ExecuteNonQuery instead of Insert because the new act id is not needed. Gating on the count matters. A repeated assignment to the same solver changes nothing and should not add a note each time. Gating on whitespace keeps the current callers unchanged. The mailbox planning worker passes a fresh HtmlTextModel, whose Plaintext is probably null or empty, so it still gets exactly one UPDATE and the same return value.

Two statements now have to succeed or fail together, so I copy Create's pattern. Change begins a transaction only when the scope has none, commits or rolls back only that one, and rethrows with a bare throw. When the caller already holds a transaction, Command puts both statements on it and the caller decides. I considered writing the act from the public methods after Change returns. That would need a second scope and its own transaction handling, which is clumsier than keeping it in the one helper they share.

Some edges I am deliberately leaving alone. changedByPersonId may be null, and ObjectOrDBNull turns that into NULL for liHdActPersonId. That column is probably nullable, but it still has to be checked. actKindId and flags stay unused, as they are today. Attachments on the message are not written. A [$cid:name$] reference in its HTML would stay unresolved, which the task accepts for now. Create's attachment loop could later be moved into a shared helper if that is wanted.

Take ChangeSolver(10, 5, message "Escalated to network team", 3, null, SkipRelocation) where ticket 10 currently has solver 4. Today the solver becomes 5, the call returns 1, and the text is dropped. With the new lines it still returns 1, and one act on ticket 10 holds that text with person 3. If the ticket already has solver 5, both versions return 0 and no act appears. A test should pin three cases. The value actually changing writes one act. An unchanged value writes none. An empty message writes none while still returning 1 when the value changes.

@@ -156,7 +156,7 @@
         /// </summary>
         public static int ChangeSolver(int ticketId, int solverId, HtmlTextModel message, int? changedByPersonId, int? actKindId, ChangeSolverFlags flags)
         {
-            return Change("liHdTicketSolverPersonId", ticketId, solverId);
+            return Change("liHdTicketSolverPersonId", ticketId, solverId, message, changedByPersonId);
         }
 
         /// <summary>
@@ -164,7 +164,7 @@
         /// </summary>
         public static int ChangeSolverGroup(int ticketId, int solverGroupId, HtmlTextModel message, int? changedByPersonId, int? actKindId, ChangeSolverFlags flags)
         {
-            return Change("liHdTicketSolverGroupId", ticketId, solverGroupId);
+            return Change("liHdTicketSolverGroupId", ticketId, solverGroupId, message, changedByPersonId);
         }
 
         /// <summary>
@@ -183,15 +183,46 @@
             }
         }
 
-        private static int Change(string column, int ticketId, int value)
+        private static int Change(string column, int ticketId, int value, HtmlTextModel message, int? changedByPersonId)
         {
             using (var scope = MimerexContext.GetConnectionScope())
-            using (var cmd = Command(scope, "UPDATE tHdTicket SET " + column + " = @value WHERE iHdTicketId = @ticketId AND (" + column + " IS NULL OR " + column + " <> @value)",
-                ("@value", value), ("@ticketId", ticketId)))
-            {
-                // The affected row count is 0 when the ticket is missing or already holds the
-                // value, and 1 when it held another value or NULL.
-                return cmd.ExecuteNonQuery();
+            {
+                // As in Create, a transaction the caller already holds is left to the caller.
+                bool ownTransaction = scope.LegacyTransaction == null;
+                if (ownTransaction)
+                    scope.BeginTransaction();
+                try
+                {
+                    int affected;
+                    using (var cmd = Command(scope, "UPDATE tHdTicket SET " + column + " = @value WHERE iHdTicketId = @ticketId AND (" + column + " IS NULL OR " + column + " <> @value)",
+                        ("@value", value), ("@ticketId", ticketId)))
+                    {
+                        // The affected row count is 0 when the ticket is missing or already holds the
+                        // value, and 1 when it held another value or NULL.
+                        affected = cmd.ExecuteNonQuery();
+                    }
+
+                    // Only a real change with a non-empty message leaves an act; its attachments
+                    // are not stored.
+                    if (affected > 0 && message != null && !string.IsNullOrWhiteSpace(message.Plaintext))
+                    {
+                        using (var cmd = Command(scope, "INSERT INTO tHdAct (liHdActHdTicketId, liHdActPersonId, mHdAct, mHdActHtml) VALUES (@ticketId, @personId, @text, @html)",
+                            ("@ticketId", ticketId), ("@personId", changedByPersonId), ("@text", message.Plaintext), ("@html", message.HtmlText)))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    if (ownTransaction)
+                        scope.CommitTransaction();
+                    return affected;
+                }
+                catch
+                {
+                    if (ownTransaction)
+                        scope.RollbackTransaction();
+                    throw;
+                }
             }
         }
 
